Make stage hit effects land better. Today every hit picks any point at random, so the same spot can spark several times running while others stay unused. The pick also ignores whether the surface has a particle: a point whose kind has none assigned hands an empty object to the effect manager, and one whose kind has no slot silently wastes the hit. Hits should only go to points that can show something, should use each of those once before starting over, and should not repeat a spot back to back when another is available. Newly assigned particles or rebuilt points should count from the next hit.

The choice in createHitPointParticle is a single Random.Range(0, hitPoint.Length), and everything after it has to live with whatever index comes out. Each call is independent, so nothing stops the same index from coming up two or three times in a row. On a stage with only a handful of points that is quite likely, and it looks like the particle is stuck to one spot while the other dummies do nothing.

The second weakness is that the particle is considered only after the point is chosen. The one check is whether the kind is below hitParticleObj.Length. If it is not, the call ends without spawning, although another point might have worked. If it is, the slot's content goes to EffectAmountManager.addObject as it stands, and a slot nobody has filled is null. The array starts with every slot empty and is only filled by setAllHitPointEffectKind and setHitPointParticleObjs, so an unfilled slot is an ordinary state. What addObject does with a null object still has to be checked, but at best it is probably a hit with no visible effect.

Take four points with kinds Metal, Metal, Wood and Blood, where only Metal and Wood have particles. Under the present lines, rolls of 1, 1 and 3 give point 1 twice running and then a call for Blood with a null object. One hit in four, on average, goes to that empty slot for as long as Blood has no particle.

I want the choice to work as a round. At the start of a round I collect the indices of all points that can spawn, then each hit takes one out at random until none remain, and the next hit collects them again. With the same four points the round holds 0, 1 and 2. A roll of 1 takes point 1, and the last index moves into its place, leaving 0 and 2. A roll of 0 then takes point 0, and the third hit has only point 2 left. Blood never enters, so every hit shows something.

A round alone still allows a repeat at the seam, because the last point of one round can be the first of the next. So I remember the last index used, and if the roll lands on it while more than one index remains, I step to the next one. In the example, the new round holds 0, 1 and 2 again, and a roll of 2 would repeat point 2, so it moves to (2 + 1) % 3, which is point 0. That makes the neighbour slightly more likely on the first draw of a round. For a cosmetic effect I accept this rather than loop on fresh rolls.

A simpler option is to keep the plain roll and only reroll when the index equals the previous one. That removes immediate repeats but still lets two points alternate while a third is ignored, and it does nothing about empty slots. Another is to scan all points on every hit and build the candidate list afresh. That always sees current data, but it still needs memory of which points were used, so it costs more per hit without removing the state. The round keeps the per-hit work small and allocates only when it starts.

The price of keeping a list is that it can go stale, and I handle that where the data changes. setDummyData replaces hitPoint, so old indices mean nothing afterwards, and it has to clear both the round and the last index. The two particle setters can make a kind usable that was not, so they end the current round and let the next hit collect again. They keep the last index, because the points themselves have not moved, and so a particle change still does not cause an immediate repeat.

Restarting the round in the setters does mean that a caller which assigns particles before every single hit would never get past the first draw of a round. It would still avoid back-to-back repeats but lose the full rotation. I know that GameControlLevel loops over every StageHitPoint it finds; whether it assigns particles there once per stage or more often should be checked, though once is probably the case. Each component holds its own round, so several of them in a scene do not affect one another.

hitPoint is public, so other code or the inspector can also replace the array or alter a kind without passing through these methods. A different length is easy to notice, and I end the round when it differs. For a changed kind, or a particle object destroyed in the meantime, I test the drawn index again and discard it if it can no longer spawn. This also keeps the present protection against indexing past the slots. If every index left in a round has gone bad this way, that one hit spawns nothing and the next one collects again, which I find acceptable.

The small cases follow from this. With no points at all, the early return stays. With a single usable point, only one index remains, the step-over does not apply, and the point is used every time as it must be. When no point has a particle, the draw gives -1 and the method returns without calling the effect manager, where today it would pass null. The position, rotation and kind given to addObject are still those of the chosen point.

A test should pin down the properties, not a particular random sequence. With three usable points and one without a particle, any three hits from a fresh round should cover the three usable ones exactly once, and over many rounds no two consecutive hits should share a point. It should also check that assigning a particle for the missing kind brings the fourth point into the next four hits, that a rebuilt point array never yields an old index, and that a lone usable point keeps spawning. The header comment, which describes how a particle is looked up, should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds surface-typed spawn points and spawns a particle at a random one. setDummyData, run from
  * the inspector context menu, builds hitPoint from child names. The particle objects are stored
- * per effect kind, and createHitPointParticle looks one up by the chosen point's kind.
+ * per effect kind, and createHitPointParticle looks one up by the chosen point's kind. Points whose
+ * kind has no particle are passed over, and the others are used once each per round.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	/// Indexed by effect kind; kinds at or past Max have no slot.
 	/// </summary>
 	private GameObject[] hitParticleObj = new GameObject[(int)EFFECTKIND.Max];
+	
+	/// <summary>
+	/// Indices into hitPoint still unused in this round; only the first remainCnt entries count.
+	/// </summary>
+	private int[] remainIdx = new int[0];
+	private int remainCnt = 0;
+	private int lastIdx = -1;
 	
 	public HitPoint[] hitPoint;
 	public EFFECTKIND moveEffectKind;
@@ -42,6 +50,9 @@
 		}
 		
 		hitPoint = new HitPoint[cnt];
+		// Indices drawn from the old array mean nothing in the new one.
+		remainCnt = 0;
+		lastIdx = -1;
 		
 		for ( ii = 0; ii < tfArr.Length; ii++ ){
 			tf = tfArr[ii];
@@ -76,6 +87,9 @@
 		// Every hit point's kind receives the particle; kinds past the slots are skipped.
 		for ( int ii = 0; ii < hitPoint.Length; ii++ )
 			if ( (int)hitPoint[ii].effectKind < hitParticleObj.Length ) hitParticleObj[(int)hitPoint[ii].effectKind] = _particle_obj;
+		
+		// Ends the round, so points that just got a particle join at the next hit.
+		remainCnt = 0;
 	}
 	
 	/// <summary>
@@ -84,18 +98,62 @@
 	public virtual void setHitPointParticleObjs ( GameObject[] _particle_obj ){
 		for ( int ii = 0 ; ii < _particle_obj.Length; ii++ )
 			hitParticleObj[ii] = _particle_obj[ii];
+		
+		// Ends the round, so points that just got a particle join at the next hit.
+		remainCnt = 0;
 	}
 
 	
 	public virtual void createHitPointParticle () {
 		
 		if ( hitPoint.Length == 0 ) 	return;
-		// Integer Range excludes the upper bound, so any index in the array can be picked.
-		int index = UnityEngine.Random.Range(0, hitPoint.Length);
+		int index = drawHitPointIdx();
+		if ( index < 0 ) 	return;
+		
 		Transform tf = hitPoint[index].dummy;
+		int kind = (int)hitPoint[index].effectKind;
+		EffectAmountManager.addObject ( kind, hitParticleObj[kind], tf.position, tf.rotation );
+	}
+	
+	/// <summary>
+	/// True when the point's kind has a slot and that slot holds a particle.
+	/// </summary>
+	private bool canSpawn ( int _idx ) {
+		int kind = (int)hitPoint[_idx].effectKind;
+		return kind < hitParticleObj.Length && hitParticleObj[kind] != null;
+	}
+	
+	private void startRound () {
+		remainIdx = new int[hitPoint.Length];
+		remainCnt = 0;
+		for ( int ii = 0; ii < hitPoint.Length; ii++ )
+			if ( canSpawn(ii) ) remainIdx[remainCnt++] = ii;
+	}
+	
+	/// <summary>
+	/// Takes a random unused index out of the round, or returns -1 when no point can spawn.
+	/// </summary>
+	private int drawHitPointIdx () {
+		// hitPoint is public and may have been replaced from outside.
+		if ( remainCnt == 0 || remainIdx.Length != hitPoint.Length ) 	startRound();
 		
-		if ( (int)hitPoint[index].effectKind < hitParticleObj.Length )
-		EffectAmountManager.addObject ( (int)hitPoint[index].effectKind, hitParticleObj[(int)hitPoint[index].effectKind], tf.position, tf.rotation );
+		while ( remainCnt > 0 ) {
+			// Integer Range excludes the upper bound, so any remaining entry can be picked.
+			int pick = UnityEngine.Random.Range(0, remainCnt);
+			// A new round must not open on the point that closed the previous one.
+			if ( remainCnt > 1 && remainIdx[pick] == lastIdx ) 	pick = (pick + 1) % remainCnt;
+			
+			int idx = remainIdx[pick];
+			remainCnt--;
+			remainIdx[pick] = remainIdx[remainCnt];
+			
+			// The kind or its particle may have changed since the round started.
+			if ( canSpawn(idx) ) {
+				lastIdx = idx;
+				return idx;
+			}
+		}
+		return -1;
 		
 	}
 }
